An assistive client that asks the slotted items presenter for its orientation is always told there is none, even when the content scrolls along only one axis. Report horizontal or vertical in that case, and keep reporting none when the content fits, scrolls both ways or has no scroll viewer. If the scroll viewer supplies no automation peer, a request for the scroll pattern should get null instead of failing.

The peer already knows how to reach the inner scroll viewer: on a request for PatternInterface.Scroll it calls GetScrollViewer on the owner, creates the automation peer for that element and points its EventsSource at the presenter. Orientation gets no such treatment. The value comes from the WPF base peer, which answers AutomationOrientation.None whatever the content does. A client reading that property learns nothing, although the direction can be worked out from the same scroll viewer.

The inner peer probably implements IScrollProvider, since the Scroll pattern depends on it, and that interface has HorizontallyScrollable and VerticallyScrollable. Comparing the two is enough: when they differ, one axis scrolls and it names the orientation; when they agree, there is no single direction and None is the honest answer. I prefer this to asking the presenter for some layout property, because I would have to check whether it has one, and scrollability describes what the user can actually do.

The simplest route would be for GetOrientationCore to call GetPattern with Scroll. I avoid that because GetPattern also assigns EventsSource, and reading a descriptive property should not change where scroll events are reported from. So the lookup and peer creation move into a small private method, GetScrollViewerPeer, that both members use, while the EventsSource assignment stays in GetPattern. The existing UIElement cast moves along with the lookup.

Take content that overflows horizontally only, so the flags are true and false. Today the orientation is None; afterwards it is Horizontal. With false and true it becomes Vertical. With both true or both false it remains None, as it does when GetScrollViewer returns null. There is one side case: CreatePeerForElement may return null for an element that supplies no peer. The present code only checks the viewer, so the EventsSource assignment would then throw a NullReferenceException. Checking the peer itself covers both the missing viewer and the missing peer, and the Scroll request then ends in null. For an ordinary scroll viewer this probably never happens, but the shared method makes the check free.

The answer is computed on each call, so it follows resizing: once the content fits, the peer goes back to None. I do not raise a change notification for it; a client that cares has to read the value again. The presenter passes itself to the peer's constructor, and that signature is untouched. Tests should pin down the four combinations of the two flags, a presenter without a scroll viewer, and that reading the orientation leaves the inner peer's EventsSource alone. A further test should confirm that a Scroll request still sets EventsSource to the presenter's peer.

@@ -36,6 +36,35 @@
 		}
 
 		/// <summary>
+		/// Gets a value that indicates the direction in which the content of the presenter can be scrolled.
+		/// </summary>
+		/// <returns>
+		/// <see cref="AutomationOrientation.Horizontal"/> or <see cref="AutomationOrientation.Vertical"/> if the content can be scrolled along that axis only; otherwise, <see cref="AutomationOrientation.None"/>.
+		/// </returns>
+		protected override AutomationOrientation GetOrientationCore() {
+			IScrollProvider provider = this.GetScrollViewerPeer() as IScrollProvider;
+			if (provider != null && provider.HorizontallyScrollable != provider.VerticallyScrollable) {
+				return provider.HorizontallyScrollable ? AutomationOrientation.Horizontal : AutomationOrientation.Vertical;
+			}
+
+			// Content that fits, or that scrolls both ways, has no single direction to report.
+			return AutomationOrientation.None;
+		}
+
+		/// <summary>
+		/// Gets the automation peer of the scroll viewer that is used by the presenter.
+		/// </summary>
+		/// <returns>The peer of the scroll viewer, or <c>null</c> if there is no scroll viewer or it has no peer.</returns>
+		private AutomationPeer GetScrollViewerPeer() {
+			SlottedItemsPresenter owner = (SlottedItemsPresenter)this.Owner;
+			if (owner.GetScrollViewer() == null) {
+				return null;
+			}
+
+			return UIElementAutomationPeer.CreatePeerForElement((UIElement)owner.GetScrollViewer());
+		}
+
+		/// <summary>
 		/// Gets the control pattern that is associated with the specified <see cref="PatternInterface" />.
 		/// </summary>
 		/// <param name="patternInterface">A value in the enumeration.</param>
@@ -44,9 +73,8 @@
 			// Only Scroll is offered, and only when a scroll viewer exists. In every other case
 			// the result is null, not the base result.
 			if (patternInterface == PatternInterface.Scroll) {
-				SlottedItemsPresenter owner = (SlottedItemsPresenter)Owner;
-				if (owner.GetScrollViewer() != null) {
-					AutomationPeer peer = UIElementAutomationPeer.CreatePeerForElement((UIElement)owner.GetScrollViewer());
+				AutomationPeer peer = this.GetScrollViewerPeer();
+				if (peer != null) {
 					// Scroll events from the inner viewer are reported as coming from this
 					// presenter.
 					peer.EventsSource = (AutomationPeer)this;
